The pog counter treats a term as found wherever its letters appear, so a message about a pogo stick or a podcast called "Spogcast" counts as a pog. Effects driven by this number react to chat that has nothing to do with hype. Let designers choose, per instance, that a term only counts when it stands as a word of its own. Chatters often stretch the ending, so "POGGGG" should still count as a pog under that choice. The choice must apply to both ways of counting, and existing setups must keep their current results unless someone opts in.

The detection is purely textual today. IsPogMessage asks msg.IndexOf for each non-empty term, ignoring case, and any hit at index 0 or later is enough. The total counter does the equivalent at each position: it slices the message to the term's length and compares, also ignoring case. Neither looks at the characters on either side of the hit, so a term buried in a longer word is as good as one that stands alone.

That matters because the default list ends with the bare term "pog", three letters that occur inside unrelated words. Take the message "pogo stick". IndexOf finds "pog" at index 0, so the message counts as containing a pog. The position-by-position comparison also succeeds at index 0, so the total rises by one too. Both ways of counting share the weakness, so both need the same remedy.

Trimming the term list is not a way out. Dropping "pog" would lose the most ordinary form of the very thing being counted, and adding a space around it would miss the term at the start or end of a message and before punctuation. The missing piece is a rule about neighbours, and that belongs in the matching code rather than in the data.

I want this as a setting, because changing the rule outright would shift numbers for everyone. Some people probably like that "pogs" or an emote name with a prefix counts today. A MatchMode enum with AnywhereInText and WholeWord says what each choice means better than a bare checkbox does, and the matching field starts at AnywhereInText. Instances saved before the field exists should therefore come up with the present behaviour.

The same holds for code that builds the object directly. An existing test creates it with only windowSeconds set to 60 and expects 2 and then 0 from GetChatFloat; it never mentions a matching choice, so it runs in the default mode and the comparison it relies on is the same one as now.

For the boundary itself I treat letters and digits as word characters and everything else as a break. Spaces, punctuation, underscores and emoji all end a word, so "pog," and "(pog)" count. A regular expression with word boundaries is the obvious alternative, but it would mean escaping each term and keeping compiled patterns in step with an editable array, and it handles terms that end in punctuation badly.

That last point is real, since "pog!" is one of the default terms. Demanding a word break after an exclamation mark makes no sense, because the mark already ends the word. So a side of the term only needs a boundary when the term has a letter or digit on that side. "pog!yes" matches "pog!" in full, while "epog!" does not, because the "p" at the front follows an "e".

A strict whole-word rule would create a new annoyance: "POGGGG" would stop counting, although it is plainly the same shout. The rule therefore lets the final letter of a term repeat before the boundary is checked. For "POGGGG" and the term "pog", the comparison covers indices 0 to 2, the run of G carries the end to 6, the text stops there, and the match is 6 characters long. The present comparison also accepts that message, through its first three characters.

The stretch is deliberately narrow. It applies to the last letter only, not to digits and not to letters in the middle. "pogggers" matches neither "poggers" nor a stretched "pog", since an "e" follows the run, so it does not count as a whole word even though it does count today. Plurals such as "pogs" are in the same position. Anyone who wants those can list them in pogTerms, which is clearer than having the code guess at spellings.

Checking only the first hit would be wrong in the message check. In "pogo pog" the first "pog" sits inside "pogo" at index 0 and must be refused, but the one at index 5 is genuine. ContainsTerm therefore keeps searching from one character past each refused hit. That start can never go beyond the end of the message, because a hit covers at least one character. In the default mode it settles on the first IndexOf result, just as the present condition does.

The same message shows the difference in totals. Under the present comparison "pog" succeeds at index 0 and again at index 5, which makes two hits. With WholeWord the one at index 0 is refused because an "o" follows, and the one at index 5 is preceded by a space and ends with the text, so a single hit remains. For "pogo stick" the total goes from one to zero.

Terms that contain a space behave sensibly as well. In "pog users" the term "pog u" fits the first five characters, but the next one is an "s", so WholeWord refuses it. The counter must then go on to the remaining terms instead of giving up on the position, and "pog" followed by a space is accepted. Keeping the test inside the loop over terms gives that without extra work, and the longest-first order still decides which accepted term wins.

I would put the position test in one method, MatchLengthAt, which returns how many characters the term covers or 0 for no match. The counter needs a length and the message check only needs to know whether it is positive, so one method serves both, and the two ways of counting cannot drift apart on what a word is. The length guard that keeps the slice inside the message moves there with it. The summary at the top and the tooltip on the term list, which calls the terms substrings, need new wording as well, since that is no longer always true.

Tests should pin the default first: "pogo stick" still counts as one in both ways of counting. With WholeWord, "pogo stick" and "Spogcast" should give 0, "POGGGG" 1, and "pogo pog" 1 whether messages or totals are counted. "pog users" should give 1, which guards the fall-through to a shorter term, and "pog!yes" should give 1, which guards the punctuation rule. A term at the very start and one at the very end of a message cover the edges of the text.

@@ -3,7 +3,8 @@
  * ChatFloat. GetChatFloat resolves the chatter and sorts the term list longest first, once per
  * instance. It then walks the chat log from newest to oldest until events fall before the cutoff,
  * counting either messages that contain a term or total term matches. The result is the raw count,
- * or the count divided by capForNormalization and clamped to 0..1.
+ * or the count divided by capForNormalization and clamped to 0..1. The matching setting decides
+ * whether a term counts anywhere in the text or only as a word of its own.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,17 @@
     public bool outputNormalized01;
     [Min(1)] public int capForNormalization = 10;
 
+    public enum MatchMode
+    {
+        AnywhereInText,          // a term also counts inside a longer word ('pog' in 'pogo')
+        WholeWord                // a term must stand as a word of its own; its last letter may repeat
+    }
+
     [Header("Detection (case-insensitive)")]
-    [Tooltip("Substrings that count as a 'pog'. Longer terms should appear earlier; we re-sort by length anyway.")]
+    [Tooltip("AnywhereInText: a term counts even inside a longer word. WholeWord: 'pogo' is not a 'pog', but 'pogggg' still is.")]
+    public MatchMode matching = MatchMode.AnywhereInText;
+
+    [Tooltip("Terms that count as a 'pog'. Longer terms should appear earlier; we re-sort by length anyway.")]
     public string[] pogTerms = new string[] { "pogchamp", "poggers", "pog u", "pogu", "pog!", "pog" };
 
     static LocalizedString floatDescLoc = new("Effects", "chatterPogCount");
@@ -103,8 +113,23 @@
         {
             var t = pogTerms[i];
             // Empty terms are skipped, since an empty term would match every message.
-            if (!string.IsNullOrEmpty(t) && msg.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (!string.IsNullOrEmpty(t) && ContainsTerm(msg, t))
                 return true;
+        }
+        return false;
+    }
+
+    // Expects a non-empty term.
+    bool ContainsTerm(string msg, string term)
+    {
+        int at = msg.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        if (matching == MatchMode.AnywhereInText) return at >= 0;
+
+        // The first hit may sit inside another word, as in 'pogo pog', so later hits are tried too.
+        while (at >= 0)
+        {
+            if (MatchLengthAt(msg.AsSpan(), at, term) > 0) return true;
+            at = msg.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
         }
         return false;
     }
@@ -128,14 +153,9 @@
                 var term = pogTerms[k];
                 if (string.IsNullOrEmpty(term)) continue;
 
-                var termSpan = term.AsSpan();
-                // The length check keeps Slice within the message.
-                if (i + termSpan.Length <= span.Length &&
-                    span.Slice(i, termSpan.Length).Equals(termSpan, StringComparison.OrdinalIgnoreCase))
-                {
-                    consumed = termSpan.Length;
+                consumed = MatchLengthAt(span, i, term);
+                if (consumed > 0)
                     break; // take first matching term (we sort longest-first early)
-                }
             }
 
             if (consumed > 0)
@@ -149,6 +169,51 @@
             }
         }
         return occurrences;
+    }
+
+    // Returns how many characters the non-empty term covers at start, or 0 if it does not match
+    // there. With WholeWord, the term 'pog' gives 3 for 'pog', 6 for 'POGGGG' and 0 for 'pogo'.
+    int MatchLengthAt(ReadOnlySpan<char> text, int start, string term)
+    {
+        var termSpan = term.AsSpan();
+        int end = start + termSpan.Length;
+
+        // The length check keeps Slice within the message.
+        if (end > text.Length ||
+            !text.Slice(start, termSpan.Length).Equals(termSpan, StringComparison.OrdinalIgnoreCase))
+            return 0;
+
+        if (matching == MatchMode.AnywhereInText)
+            return termSpan.Length;
+
+        // A side of the term only needs a boundary if the term has a letter or digit there.
+        if (start > 0 && IsWordChar(termSpan[0]) && IsWordChar(text[start - 1]))
+            return 0;
+
+        // 'pog!' already ends its own word, so anything may follow it.
+        char last = termSpan[termSpan.Length - 1];
+        if (!IsWordChar(last))
+            return termSpan.Length;
+
+        // Chatters stretch the last letter, so its repeats belong to the match. Digits do not stretch.
+        if (char.IsLetter(last))
+        {
+            char lastUpper = char.ToUpperInvariant(last);
+            while (end < text.Length && char.ToUpperInvariant(text[end]) == lastUpper)
+                end++;
+        }
+
+        // Another letter or digit here means the term is only part of a longer word.
+        if (end < text.Length && IsWordChar(text[end]))
+            return 0;
+
+        return end - start;
+    }
+
+    static bool IsWordChar(char c)
+    {
+        // Spaces, punctuation, underscores and emoji all end a word.
+        return char.IsLetterOrDigit(c);
     }
 
     void SortTermsLongestFirst()
